The estimation header cannot be validated properly today. Its bill number and bill date carry Required attributes, but on non-nullable types those attributes can never fail, so a header with bill number 0 and an unset date passes validation and can be saved. A sales bill number can also be stored without a sales bill date, or the reverse. Validation should reject a missing bill number, a missing bill date and a half-filled sales bill reference. Each failure should use the existing required-field message and name the field at fault, so forms can show it next to that field.

The header declares its rules only through DataAnnotations attributes. Head_Id, bill_no and bill_dt each have a Required attribute that uses the RequiredField resource. The comment above them already admits the problem. RequiredAttribute fails only on null or on an empty or whitespace string. A long or DateTime is never null, so a default 0 or DateTime.MinValue passes. Of the Required members, only net_amount can really fail, because it is a nullable decimal.

There is a second gap that the attributes cannot express at all. sales_bill_no and sales_bill_dt are both nullable and independent of each other, so nothing stops a header from having a sales bill number with no date, or a date with no number. A sales bill reference is only meaningful as a pair.

I can see two ways to fix this. One is to make bill_no and bill_dt nullable so that Required works. That changes the property types, which changes what callers assign and read, and it changes how Dapper maps the columns. That is too disruptive. The other is to leave the types and attributes as they are and add an object-level check. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject calls its Validate method after the property attributes pass. It also handles the pairing rule naturally, because that rule spans two properties. I am taking the second way.

The class will implement IValidatableObject next to its PropertyChangedNotification base. If the base class probably already declares a Validate of its own, re-implementing the interface here still compiles, but that is worth checking. The new public Validate method yields one ValidationResult for each problem. bill_no must be above zero. bill_dt must not equal default(DateTime). If sales_bill_no has a value and sales_bill_dt does not, the date is reported. In the reverse case, the number is reported.

Each result is built by a small private static helper. It formats LocalResources.ErrorResources.RequiredField with the member name and passes that name as the single member name of the result. That property must exist as a public static string, because the Required attributes already resolve their message through ErrorMessageResourceName on that type. Using string.Format mirrors what RequiredAttribute does with its message. If the resource text has a {0} placeholder, it gets the field name. If it has none, the text comes through unchanged. I use plain string literals for the member names rather than nameof, because nothing in the file shows which language version it targets.

Head_Id keeps relying on its attribute alone. It sits beside a separate rowid key and is probably filled in by the code that saves the header. Rejecting a 0 there could break callers that validate before that assignment happens.

Two examples make the difference concrete. Take a fresh header with bill_no 0, bill_dt left at DateTime.MinValue, net_amount 1500 and no sales bill fields. Today TryValidateObject returns true with no results. After the change, it returns false with two results, one naming bill_no and one naming bill_dt, both carrying the RequiredField text. Now take a header with bill_no 42, a real bill_dt, net_amount set, sales_bill_no 512 and sales_bill_dt null. Today it is valid. After the change, there is one result naming sales_bill_dt.

There are a few edge cases. A negative bill_no is rejected along with 0, since "above zero" is the rule. A sales_bill_no of 0 together with a date is accepted, because the pairing rule only looks at HasValue. Validate is skipped entirely when a property attribute fails first. For example, if ref_no is longer than 20 characters, the caller sees only that error until it is fixed, and then the new ones appear. That is how Validator behaves, and it does not call for any work here. Validate only reads the properties, so it raises no change notifications and touches no stored state.

Dapper's view of the record does not change. I add only methods and no properties, so no new column appears in the statements Dapper builds, and the Editable(false) members keep their meaning. The stored format stays as it is.

Three comments become wrong and have to be mended. The Head_Id comment should say that the attribute never fails on these non-nullable types by itself, that Validate covers bill_no and bill_dt, and that Head_Id still lets a 0 through. The net_amount comment claims it is the only Required value that can fail validation. It should now say that it is the only one whose attribute can fail. The file header should mention the object-level checks next to the attributes. I will also put a short comment on the sales bill pair stating the rule.

A test should pin down both examples above. It should also confirm that a fully filled header still validates with no results. It should check the reverse pairing case, a date with no number, which names sales_bill_no. Finally, each result's MemberNames should hold exactly the one property name, since forms will use that name to place the message.

@@ -3,7 +3,8 @@
  * branch, location, amounts, audit fields and free-form extra text fields. Most properties store
  * their values through the base class's GetValue and SetValue, keyed by an expression that names
  * the property. The record also carries its detail lines and customer as related objects.
- * DataAnnotations attributes set the validation rules, and required-field messages come from the
+ * DataAnnotations attributes set the validation rules, and Validate adds the checks those
+ * attributes cannot make on non-nullable and paired fields. Required-field messages come from the
  * RequiredField entry in LocalResources.ErrorResources.
  */
 using Dapper;
@@ -13,7 +14,7 @@
 
 namespace Business.Data
 {
-    public class Estimation_header : PropertyChangedNotification
+    public class Estimation_header : PropertyChangedNotification, IValidatableObject
     {
         /// <summary>
         /// Id is typed as object and mapped to the rowid column, so it can hold whatever the
@@ -24,8 +25,9 @@
         public object Id { get; set; }
         /// <summary>
         /// RequiredAttribute fails only on null or on an empty or whitespace string, so on a
-        /// non-nullable long or DateTime it always passes; a default 0 or DateTime.MinValue still
-        /// validates.
+        /// non-nullable long or DateTime it never fails by itself. Validate makes up for this for
+        /// bill_no (must be above zero) and bill_dt (must not be DateTime.MinValue); Head_Id is
+        /// still checked by the attribute alone, so a default 0 there validates.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceType = typeof(LocalResources.ErrorResources), ErrorMessageResourceName = "RequiredField")]
         public long Head_Id { get { return GetValue(() => Head_Id); } set { SetValue(() => Head_Id, value); } }
@@ -40,13 +42,17 @@
         /// </summary>
         [StringLength(20)]
         public string ref_no { get { return GetValue(() => ref_no); } set { SetValue(() => ref_no, value); } }
+        /// <summary>
+        /// sales_bill_no and sales_bill_dt are optional but belong together: Validate reports the
+        /// missing one when only one of them has a value.
+        /// </summary>
         public long? sales_bill_no { get { return GetValue(() => sales_bill_no); } set { SetValue(() => sales_bill_no, value); } }
         public DateTime? sales_bill_dt { get { return GetValue(() => sales_bill_dt); } set { SetValue(() => sales_bill_dt, value); } }
         [StringLength(150)]
         public string particular { get { return GetValue(() => particular); } set { SetValue(() => particular, value); } }
         /// <summary>
-        /// Being nullable, net_amount is the one Required value here that can actually fail
-        /// validation, when it is left null.
+        /// Being nullable, net_amount is the one value here whose Required attribute can actually
+        /// fail, when it is left null; bill_no and bill_dt are checked in Validate instead.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceType = typeof(LocalResources.ErrorResources), ErrorMessageResourceName = "RequiredField")]
         public decimal? net_amount { get; set; }
@@ -96,5 +102,37 @@
         public List<Data.Estimation_details> EstimationDetails { get; set; }
         [Dapper.Editable(false)]
         public Data.Customer_Master Customer_Master { get; set; }
+
+        /// <summary>
+        /// Adds the checks that the attributes cannot make: bill_no must be above zero, bill_dt
+        /// must be set to a real date, and sales_bill_no and sales_bill_dt must be given together.
+        /// Each failure uses the RequiredField message and names the member at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (bill_no <= 0)
+            {
+                yield return RequiredFieldResult("bill_no");
+            }
+            if (bill_dt == default(DateTime))
+            {
+                yield return RequiredFieldResult("bill_dt");
+            }
+            if (sales_bill_no.HasValue && !sales_bill_dt.HasValue)
+            {
+                yield return RequiredFieldResult("sales_bill_dt");
+            }
+            if (sales_bill_dt.HasValue && !sales_bill_no.HasValue)
+            {
+                yield return RequiredFieldResult("sales_bill_no");
+            }
+        }
+
+        private static ValidationResult RequiredFieldResult(string memberName)
+        {
+            return new ValidationResult(
+                string.Format(LocalResources.ErrorResources.RequiredField, memberName),
+                new[] { memberName });
+        }
     }
 }
